The CD4, Viral Load and EID checks on a test type match the stored name exactly, apart from surrounding spaces. A test type entered as "cd4", "Viral load" or "ViralLoad" is therefore treated as an ordinary test type. The capacity-constraint settings and the type-specific calculation branches are skipped, and nothing records why. Close misses like these should be reported in the application log, once per distinct name, so they can be traced to the data. The checks must keep returning exactly what they return today.

The three recognition properties, IsCD4, IsViralLoad and IsEID, all go through one private helper, IsSameName. It returns true only when Name is non-empty and Name.Trim() equals the argument under ordinary case-sensitive string equality. The doc comment already states the consequence: " CD4 " matches "CD4", and "cd4" does not. That strictness is deliberate, and I am not going to loosen it. What is missing is any trace of a rejection.

The cost of a silent rejection is real. In the calculation service, testType.IsCD4 selects an else-if branch. The optimization service also uses IsCD4, IsViralLoad and IsEID to pick capacity-constraint settings. If an imported spreadsheet names a type "Viral load", all of those paths quietly fall through to the generic behaviour. The only visible symptom is a wrong number in a report. Someone then has to guess that a capital letter was the cause.

Test types are imported keyed by Name, so the stored text comes straight from user data. The file already has a using for NLog but never creates a logger. The natural home for the diagnostic is therefore this class, in the single helper that every recognition check passes through. Putting the logging in each caller would mean repeating it in the calculation service, the optimization service and any later user of these properties. It would also still miss the root cause, because only this class knows the name it was compared against.

The next question is what counts as a near miss. I compare the trimmed stored name and the expected name after lower-casing both and removing every whitespace character. "Viral load", "viral  load" and "ViralLoad" all reduce to the same string as "Viral Load". So do "cd4" and "Cd4" against "CD4". Anything else, such as "CD4 count" or "Viral Load (plasma)", is a different name and stays silent. I do not want every unrelated test type to raise a warning three times.

The normalisation is used only to decide whether to log. The return value still comes solely from the original exact comparison. For Name " CD4 ", the trimmed value equals "CD4", so IsCD4 is true before and after the change, and nothing is logged. For Name "Viral load", IsViralLoad is false before and false after. The new behaviour adds one warning that says test type with that Id is named 'Viral load', that this differs from 'Viral Load' only in case or whitespace, and that the Viral Load-specific rules will not apply. For an empty Name, the result stays false and a Trace-level message notes that the type has no name.

Logging volume matters here. These properties are read inside loops over sites and test types, and the optimization service probably checks them many times per run. A warning on every read would flood the log. I keep a static set of stored names that have already been reported and add to it under a lock. The warning is then written once per distinct stored name per process. The set is keyed on the raw stored Name with ordinal comparison, so "cd4" and "Cd4" each get reported once. That is right, because they are separate data problems. A given stored name can only near-miss one of the three expected names, since those three differ after normalisation. Keying on the stored name alone therefore loses nothing.

The empty-name case goes to Trace rather than Warn. The constructor gives every new row an empty Name, so a freshly created, unsaved test type can legitimately reach these checks. That is not a data error worth a warning. Trace is normally disabled, so the per-call cost there is negligible.

For the message, I include Id, which callers already read on TestType. I also include the stored name in quotes so surrounding or doubled spaces are visible, and the expected name. The logger field is named with an underscore prefix, so it is unlikely to clash with anything the entity base class might declare. The normalisation needs a StringBuilder and the reported-name set needs a HashSet, so System.Text and System.Collections.Generic become imports. Both are standard library.

Several comments have to change with the code. The IsSameName summary stays true about matching, but it needs a sentence saying that a case- or whitespace-only mismatch is logged once per stored name. The file header describes the three recognition properties and should mention the warning too. The helpers get short summaries that say the normalisation is diagnostic only, so nobody later mistakes it for a relaxed matching rule.

Callers see no API change. IsCD4, IsViralLoad, IsEID, Name, ToString and the mapped properties keep their signatures and results. The comparisons in the equipment-utilization and optimization services that use testType.ToString() are unaffected. No stored column or import key changes either. The new static members live on the abstract entity type. CoolStorage's generated subclasses simply inherit them, and they are not mapped because they are static fields, not abstract properties.

A test should pin down three things. The first is that recognition results are unchanged for " CD4 ", "CD4", "cd4", "Viral load", "EID" and an empty name. The second is that an NLog memory target receives exactly one warning after IsCD4 is read twice on a type named "cd4", and that the warning contains the quoted stored name. The third is that a type named "CD4 count" produces no warning. Because the reported-name set is static, the test should use a stored name that is distinctive to that test, so earlier tests in the same process do not suppress the warning.

@@ -2,9 +2,12 @@
  * Describes one kind of laboratory test as a TestType row, validated by TestTypeValidator and
  * imported by Name. It owns equipment, EQA results, site links, map layers, referral links and
  * optimization results through TestTypeId columns. Three properties recognise the CD4, Viral Load
- * and EID types by their exact names.
+ * and EID types by their exact names; a name that differs from one of these only in case or
+ * whitespace is still not recognised, but is logged as a warning once per distinct stored name.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using FluentValidation.Attributes;
 using FenleZa.LabEQIP.Data.Entities.Attributes;
 using FenleZa.LabEQIP.Data.Entities.MapLayers;
@@ -19,6 +22,14 @@
     [ImportKey("Name")]
 	public abstract class TestType : EntityBase<TestType>
 	{
+		private static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Stored names already reported as near misses, so a name that is checked inside every
+		/// calculation loop is reported only once per process.
+		/// </summary>
+		private static readonly HashSet<string> ReportedNearMisses = new HashSet<string>(StringComparer.Ordinal);
+
 		public abstract string Name { get; set; }
 		public abstract string Description { get; set; }
 		public abstract double PassingThreshold { get; set; }
@@ -67,11 +78,57 @@
 
         /// <summary>
         /// Trims only the stored Name, not the argument, and compares case-sensitively: " CD4 "
-        /// matches "CD4", "cd4" does not, and a null or empty Name never matches.
+        /// matches "CD4", "cd4" does not, and a null or empty Name never matches. A stored Name
+        /// that differs from the argument only in case or whitespace still does not match, but
+        /// it is logged as a warning once per distinct stored Name so the mismatch can be found.
         /// </summary>
         private bool IsSameName(string name)
         {
-            return (!String.IsNullOrEmpty(Name) && Name.Trim() == name);
+            if (String.IsNullOrEmpty(Name))
+            {
+                _log.Trace("Test type {0} has no name; it is not recognised as '{1}'.", Id, name);
+                return false;
+            }
+
+            var trimmed = Name.Trim();
+            if (trimmed == name)
+                return true;
+
+            if (Normalize(trimmed) == Normalize(name))
+                ReportNearMiss(name);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lower-cases a name and drops all whitespace, so that "viral  load", "ViralLoad" and
+        /// "Viral Load" compare equal. Used only to decide whether to log, never for matching.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    builder.Append(Char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Warns, once per distinct stored Name, that this test type almost matches a recognised
+        /// name and is therefore not given that type's specific handling.
+        /// </summary>
+        private void ReportNearMiss(string expected)
+        {
+            var stored = Name;
+            lock (ReportedNearMisses)
+            {
+                if (!ReportedNearMisses.Add(stored))
+                    return;
+            }
+            _log.Warn("Test type {0} is named '{1}', which differs from '{2}' only in case or whitespace; " +
+                      "it is not treated as '{2}' and the {2}-specific rules will not apply.", Id, stored, expected);
         }
 
         public bool IsCD4
